When the sync strategy lookup returns null, a caller cannot tell whether the KND code is unknown or the code is known and only that format version is not handled. Both cases look the same, so no useful message can be shown for a rejected document. Make it possible to ask, for a given KND code, which format versions are handled, with an empty answer for an unknown code, and whether versions later than those are accepted too. This should need no factory instance. Strategy selection itself must return exactly what it returns today.

The lookup has a single way of saying no. When none of its checks matches, it falls through to the final null, and the comment there says this covers every pair that no branch matched, including a null code or a null version. That is fine for picking a strategy, but it throws away the one thing a caller would want to know next: is this kind of document foreign to us, or do we know it and merely not handle this version of it?

The code 1155118 shows why this matters. It is handled at 5.01 and then again from 5.04 to 5.06, with nothing for 5.02 or 5.03. A caller passing 1155118 with 5.02 gets null, and a caller passing a made-up code such as 1155999 with 5.02 gets null as well. In the first case the sensible message is that the version is not handled and that 5.01, 5.04, 5.05 and 5.06 are; in the second it is that the document kind is not known at all. Today neither message can be built without copying knowledge out of this class.

The answer I want is a question about the code alone: give me the versions you handle for it. For 1155118 that yields 5.01, 5.04, 5.05 and 5.06, and for 1155999 it yields an empty array. Emptiness then means that the code is unknown, and a non-empty result next to a null strategy means that the version is the problem. I call it GetSupportedVersions and keep it beside the selection, since that is where the knowledge belongs.

One code does not fit a plain list. The check for 1151001 uses a greater-or-equal comparison with 5.04, so 5.04, 5.10 and 6.0 all get NdsContentSyncStrategy, while 5.03 gets null. A list holding only 5.04 would mislead, because it reads as though 5.10 were refused, and there is no finite list that tells the truth. So I give the lowest version in the list and add a second question, AcceptsLaterVersions, which is true for this code and false for every other. A message can then say that 5.04 and later are handled.

That open-ended rule would now stand in several places, so I give the code and its threshold names, NdsKnd and NdsFirstVersion, and use them in the selection check, the list and the second question. The comparison keeps its meaning: the operator is still greater-or-equal, the string and the decimal are the same values, and a null version still makes the lifted comparison false. The call with 1151001 and 5.04 returns NdsContentSyncStrategy before and after.

For the exact versions I considered deriving the list by calling the selection itself with candidate versions and keeping those that do not give null. It sounds like a single source of truth, but it is not quite one: the range of candidates would itself have to be maintained, and a version beyond it would silently go missing. It would also construct strategy objects merely to throw them away, and I do not want a question about versions to depend on what those constructors probably do or do not do.

Turning the whole selection into a table of code, version and creator would give one source for both. That means rewriting every branch to gain a query, and a slip in any of them would change which strategy a document gets. I prefer to leave the selection alone and accept that the list repeats its versions. The cost is real, so the header comment says that a changed branch needs the matching change in the list, and the comment on the gap in 1155118 points to it too, since an uneven set is the easiest to get wrong.

A switch on the code suits the list, because many codes share the same set of versions and can share one return. It also compares strings the way the equality operator does, ordinal and case-sensitive, so a code with a trailing space is as unknown to the list as it is to the selection. A null code reaches the default and gives an empty array rather than an exception, which fits a class whose lookup never throws for unknown input.

Both new methods are static. The two modules register this class against IDocumentContentSyncFactory, so consumers probably hold the interface, and an instance method on the class would be awkward for them to reach. Extending the interface would affect any other implementation, and that is a larger decision than this need calls for. Static methods need neither, and the registrations keep working because the class still has only its implicit parameterless constructor.

I return a plain decimal array and build it on each call. A shared static array could be altered by one caller and then mislead the next, whereas a fresh one is harmless and costs very little for a question asked mainly when a document is turned away. The class comment says that the class has no fields; with two constants that is no longer strictly so, and I reword it to say that it holds no instance state, which is what the claim about serving any number of calls rests on.

The main thing for a test to pin down is agreement between the list and the selection. For every known code, each version in the list should give a non-null strategy, and each version from 5.01 to 5.06 outside it should give null, except that for 1151001 the versions above 5.04 must be non-null as well. Such a test catches a branch added within that range without its entry in the list, which is the one weakness this design has.

A few direct cases complete it. The code 1155118 should give exactly 5.01, 5.04, 5.05 and 5.06 in that order, 1151001 should give just 5.04 with AcceptsLaterVersions true, and null, 1155999 and "1151001 " should each give an empty array with AcceptsLaterVersions false. Changing an element of one returned array and asking again should show the original versions.

@@ -3,16 +3,23 @@
  * It returns a new strategy object on each call, or null when no pair matches. The checks run from
  * top to bottom and the first match wins. Every branch except the first needs an exact version, so
  * each code and version pair maps to exactly one strategy.
+ *
+ * GetSupportedVersions repeats the codes and versions of these checks as lists, so a branch that is
+ * added, changed or removed needs the same change there.
  */
 using LANBEREL.Tax.LogicLayer.WorkWithDocuments;
 
 namespace LANBEREL.Tax.LogicLayer.Services
 {
     /// <summary>
-    /// It has no fields, so one instance can serve any number of calls.
+    /// It holds no instance state, so one instance can serve any number of calls.
     /// </summary>
     public class DocumentContentSyncFactory : IDocumentContentSyncFactory
     {
+        // The only code with an open-ended version check, and the lowest version it accepts.
+        private const string NdsKnd = "1151001";
+        private const decimal NdsFirstVersion = 5.04M;
+
         /// <summary>
         /// The knd value is compared by ordinal, case-sensitive string equality, so a padded code
         /// such as "1151001 " matches nothing. A null version makes every comparison false, because
@@ -24,7 +31,7 @@
             // This is the only open-ended check. Any version at or above 5.04 picks this strategy,
             // so 5.04, 5.10 and 6.0 all return NdsContentSyncStrategy. Version 5.03 of this code
             // matches no later branch and returns null.
-            if (knd == "1151001" && version >= 5.04M)
+            if (knd == NdsKnd && version >= NdsFirstVersion)
             {
                 return new NdsContentSyncStrategy();
             }
@@ -140,7 +147,8 @@
             }
 
             // This code has no branch for 5.02 or 5.03. Only 5.01 and 5.04 to 5.06 map to
-            // strategies, so a 5.02 document of this kind gets null.
+            // strategies, so a 5.02 document of this kind gets null. GetSupportedVersions has to
+            // show the same gap.
             if (knd == "1155118" && version == 5.01M)
             {
                 return new PrvzdRegistrySyncStrategy();
@@ -303,8 +311,68 @@
             }
 
             // A null return covers every pair that no branch matched, including a null knd or a
-            // null version. The method never throws for unknown input.
+            // null version. The method never throws for unknown input. GetSupportedVersions tells
+            // an unknown knd apart from a known one whose version is not handled.
             return null;
+        }
+
+        /// <summary>
+        /// Lists the versions that GetSyncStrategyFor handles for a KND code, in ascending order.
+        /// The code is compared in the same way as there, so a null, unknown or padded code gives
+        /// an empty array. When AcceptsLaterVersions is true for the code, the array holds only the
+        /// lowest version. Each call builds a new array, so the caller may change it.
+        /// </summary>
+        public static decimal[] GetSupportedVersions(string knd)
+        {
+            switch (knd)
+            {
+                case NdsKnd:
+                    return new[] { NdsFirstVersion };
+
+                case "1155110":
+                case "1155111":
+                case "1155112":
+                case "1155113":
+                case "1155114":
+                case "1155115":
+                case "1155116":
+                case "1155117":
+                case "1155120":
+                case "1155122":
+                case "1155123":
+                    return new[] { 5.01M, 5.02M, 5.03M };
+
+                case "1155118":
+                    return new[] { 5.01M, 5.04M, 5.05M, 5.06M };
+
+                case "1155119":
+                case "1155121":
+                    return new[] { 5.01M, 5.02M, 5.03M, 5.04M };
+
+                case "1155124":
+                    return new[] { 5.02M, 5.03M };
+
+                case "1155125":
+                case "1150115":
+                case "1150116":
+                    return new[] { 5.02M };
+
+                case "1155126":
+                case "1155128":
+                    return new[] { 5.01M };
+
+                default:
+                    return new decimal[0];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every version above the one from GetSupportedVersions is handled as well.
+        /// It is false for a null or unknown code.
+        /// </summary>
+        public static bool AcceptsLaterVersions(string knd)
+        {
+            return knd == NdsKnd;
         }
     }
 }
